The status-icon converter in the wizard can only ever show the three icons whose pack URIs are written into it, and each URI appears twice. A view that needs a different image for success, warning or failure, or that wants no icon at all for one outcome (for example, nothing while a check passes), has to copy the whole converter. Each icon should be configurable from XAML, as the existing switches are. The current three images stay the defaults, and an empty value should mean "show no image" for that outcome. Existing bindings must behave exactly as they do today.

Today `Convert` has two nearly identical branches, one for a non-null value and one for null. Each creates a `BitmapImage`, calls `BeginInit` and then picks one of three hard-coded pack URIs: Valid.png, Warning.png or Invalid.png under the Resources folder of the wizard assembly. Each branch then calls `EndInit`. The only real difference between the branches is how the success-or-failure decision is reached. A non-null value is read as a bool and optionally flipped by `IsReversed`. A null value takes `IsSuccessWhenNull` as it is. Everything after that decision is duplicated. The literal URIs appear twice each, six string literals for three images.

This causes two problems. First, the icons are fixed. The converter already derives from `DependencyObject` and exposes its behaviour switches, `IsReversed`, `IsSuccessWhenNull` and `UseWarning`, as dependency properties. That makes it natural to configure it per use in XAML resources. The images themselves, though, cannot be configured. A page that wants a different failure glyph, or wants nothing shown on success, has to write a second converter. Second, the duplication means any such change would have to be made twice and kept in sync, which is how the two branches drift apart.

The plan is to add three string dependency properties, `ValidImageSource`, `WarningImageSource` and `InvalidImageSource`. Their defaults are exactly the three pack URIs used today. `Convert` then reduces to a single decision followed by a single place that builds the image. The decision keeps its current shape. For a non-null value the existing expression `(value is bool?) ? ((bool?)value ?? IsSuccessWhenNull) : (bool)value` stays as it is, followed by the `IsReversed` flip. For null, `isValid` is simply `IsSuccessWhenNull`, and `IsReversed` is still skipped. The success path then picks `WarningImageSource` when `UseWarning` is set and `ValidImageSource` otherwise. The failure path picks `InvalidImageSource`.

I am choosing `string` rather than `Uri` as the property type on purpose. The defaults have to be created in a static field initializer, when the metadata is registered. Building a `Uri` from a pack string at that moment depends on the pack scheme already being registered. If the converter type is touched before the WPF application machinery has loaded, that construction can fail. Keeping the values as strings and turning them into a `Uri` inside `Convert` keeps the same timing as today, because today the `new Uri(...)` call also happens only during conversion. Strings are also trivial to set from a XAML attribute and to bind.

I also considered adding property-changed callbacks for the new properties, to mirror `IsReversedPropertyValueChanged` and its siblings. Those existing callbacks only write the new value back into the same property, so they do no real work. Copying that pattern three more times would add noise without effect. The new registrations therefore pass only a default value in their `PropertyMetadata`. I am leaving the existing callbacks alone, because removing them is not part of this task.

The empty-string rule is the one new behaviour. If the chosen source is null or empty, `Convert` returns null instead of an image. An `Image` whose `Source` is bound to null simply draws nothing, so this is how a view hides the icon for one outcome. Without this rule, an empty string would reach `new Uri("")` and throw `UriFormatException`, which helps nobody. Any other malformed or relative string still goes through `new Uri(source)` and throws, just as a broken literal would throw today. I am not trying to resolve relative URIs. The existing code only ever used absolute pack URIs, and a resolved base would need context the converter does not have.

With the defaults, behaviour must be identical. Take `true` with every switch false. Today that goes down the non-null branch, `isValid` is true, and `UseWarning` is false, so the result is a `BitmapImage` for Valid.png. With the new lines, `isValid` is true, `source` is `ValidImageSource`, which defaults to that same pack URI, and a fresh `BitmapImage` with that `UriSource` is returned. The same holds for a null value: `IsSuccessWhenNull` false gives Invalid.png in both versions. A `false` value with `IsReversed` and `UseWarning` set gives Warning.png in both.

Now take a configured case. The XAML resource sets `ValidImageSource` to an empty string and leaves the rest at their defaults, and the value is `true`. Today this cannot be expressed at all. With the new code, `isValid` is true, `UseWarning` is false, `source` is empty, and `Convert` returns null, so the image disappears. Feed the same converter `false` and it still returns the default Invalid.png image. Likewise, setting `InvalidImageSource` to another absolute pack URI changes only the failure outcome, for both a `false` input and a null input when `IsSuccessWhenNull` is false.

The non-bool case must not change. A non-null value that is not a bool fails the `bool?` test and reaches the `(bool)` cast, which throws `InvalidCastException`. That expression is carried over unchanged, so the exception is still raised. It is raised before any URI is consulted, exactly as before, since today the cast also happens before the `BitmapImage` is created. `ConvertBack` stays as it is and still throws `NotImplementedException`.

One observable difference is deliberate and confined to the new feature. Today `Convert` never returns null, because both branches always create an image. From now on it returns null only when the selected source is null or empty. That can only happen if someone has set one of the new properties to null or empty. Nobody does that today, so existing bindings keep receiving images.

Several comments become false and need mending. The file header says the icons are loaded from the Resources folder and names the three files as fixed. It should say those are defaults and describe the new string properties and the empty-string rule. The summaries on `IsReversedProperty`, `IsSuccessWhenNullProperty` and `UseWarningProperty` name Invalid.png, Valid.png and Warning.png as the outcomes. I will phrase them in terms of the invalid, success and warning icons. The example inside `Convert` gets the same treatment. The `Convert` summary currently says every call builds a new `BitmapImage`, which is no longer true for an empty source, so it must mention the null return.

The public CLR wrappers follow the existing pattern exactly: `GetValue` cast to the property type, `SetValue` with the value. XAML that sets `IsReversed` and the others keeps working. The new names do not clash with anything in the class, and nothing elsewhere should depend on the removed duplication. The assembly name inside the default pack URIs stays character for character, so the images resolve as before.

A test should pin down several things. With default properties, `true`, `false` and null each produce a `BitmapImage` whose `UriSource` equals the current pack URI for the expected icon, including the `IsReversed`, `IsSuccessWhenNull` and `UseWarning` combinations. With `UseWarning` set and the input reversed from `false`, the `UriSource` must be the warning URI. An empty `ValidImageSource` must give null for `true` but still the invalid image for `false`. An empty `InvalidImageSource` must give null for null input when `IsSuccessWhenNull` is false. A non-bool value such as a string must still throw `InvalidCastException`.

@@ -1,9 +1,11 @@
 /*
- * A one-way WPF converter that turns a Boolean into a status icon loaded from the Resources folder
- * of the VideoOS.ACMServer.Wizard assembly. It shows Valid.png for success, Warning.png instead
- * when UseWarning is set, and Invalid.png otherwise. Three dependency properties, all false by
- * default, tune the mapping and can be set or bound from XAML. IsReversed flips a non-null input,
- * and IsSuccessWhenNull decides the icon for a null input.
+ * A one-way WPF converter that turns a Boolean into a status icon. By default the icons are loaded
+ * from the Resources folder of the VideoOS.ACMServer.Wizard assembly: Valid.png for success,
+ * Warning.png instead when UseWarning is set, and Invalid.png otherwise. Three Boolean dependency
+ * properties, all false by default, tune the mapping and can be set or bound from XAML. IsReversed
+ * flips a non-null input, and IsSuccessWhenNull decides the icon for a null input. Three string
+ * dependency properties hold the absolute URI of each icon, so a view can use its own images or
+ * leave an outcome without an icon by setting its URI to an empty string.
  */
 using System;
 using System.Windows;
@@ -19,26 +21,47 @@
         #region Dependency Properties
 
         /// <summary>
-        /// When true, true inputs map to Invalid.png and false inputs to the success icon. It has
+        /// When true, true inputs map to the invalid icon and false inputs to the success icon. It has
         /// no effect on null inputs.
         /// </summary>
         public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(ReversibleBooleanToImageConverter),
                                     new PropertyMetadata(false, new PropertyChangedCallback(IsReversedPropertyValueChanged)));
 
         /// <summary>
-        /// Chooses between the success icon and Invalid.png for a null input. With the default
-        /// false, null shows Invalid.png.
+        /// Chooses between the success icon and the invalid icon for a null input. With the default
+        /// false, null shows the invalid icon.
         /// </summary>
         public static readonly DependencyProperty IsSuccessWhenNullProperty = DependencyProperty.Register("IsSuccessWhenNull", typeof(bool), typeof(ReversibleBooleanToImageConverter),
                                     new PropertyMetadata(false, new PropertyChangedCallback(IsSuccessWhenNullPropertyValueChanged)));
 
 
         /// <summary>
-        /// Swaps Valid.png for Warning.png on the success path only, so failures always show
-        /// Invalid.png.
+        /// Swaps the valid icon for the warning icon on the success path only, so failures always
+        /// show the invalid icon.
         /// </summary>
         public static readonly DependencyProperty UseWarningProperty = DependencyProperty.Register("UseWarning", typeof(bool), typeof(ReversibleBooleanToImageConverter),
                                     new PropertyMetadata(false, new PropertyChangedCallback(UseWarningPropertyValueChanged)));
+
+        /// <summary>
+        /// Absolute URI of the success icon, used when UseWarning is false. Defaults to Valid.png.
+        /// An empty value shows no image for that outcome.
+        /// </summary>
+        public static readonly DependencyProperty ValidImageSourceProperty = DependencyProperty.Register("ValidImageSource", typeof(string), typeof(ReversibleBooleanToImageConverter),
+                                    new PropertyMetadata("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Valid.png"));
+
+        /// <summary>
+        /// Absolute URI of the success icon used when UseWarning is true. Defaults to Warning.png.
+        /// An empty value shows no image for that outcome.
+        /// </summary>
+        public static readonly DependencyProperty WarningImageSourceProperty = DependencyProperty.Register("WarningImageSource", typeof(string), typeof(ReversibleBooleanToImageConverter),
+                                    new PropertyMetadata("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Warning.png"));
+
+        /// <summary>
+        /// Absolute URI of the failure icon. Defaults to Invalid.png. An empty value shows no
+        /// image for that outcome.
+        /// </summary>
+        public static readonly DependencyProperty InvalidImageSourceProperty = DependencyProperty.Register("InvalidImageSource", typeof(string), typeof(ReversibleBooleanToImageConverter),
+                                    new PropertyMetadata("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Invalid.png"));
 
         #endregion
 
@@ -82,65 +105,67 @@
             get { return (bool)GetValue(UseWarningProperty); }
             set { SetValue(UseWarningProperty, value); }
         }
+
+        public string ValidImageSource
+        {
+            get { return (string)GetValue(ValidImageSourceProperty); }
+            set { SetValue(ValidImageSourceProperty, value); }
+        }
+
+        public string WarningImageSource
+        {
+            get { return (string)GetValue(WarningImageSourceProperty); }
+            set { SetValue(WarningImageSourceProperty, value); }
+        }
+
+        public string InvalidImageSource
+        {
+            get { return (string)GetValue(InvalidImageSourceProperty); }
+            set { SetValue(InvalidImageSourceProperty, value); }
+        }
         #endregion
 
         #region IValueConverter Members
 
         /// <summary>
-        /// Every call builds a new BitmapImage. UriSource must be set between BeginInit and
-        /// EndInit, and EndInit applies the settings and starts loading the image.
+        /// Every call builds a new BitmapImage from the URI of the chosen icon, or returns null
+        /// when that URI is empty. UriSource must be set between BeginInit and EndInit, and
+        /// EndInit applies the settings and starts loading the image.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            System.Windows.Media.Imaging.BitmapImage result = null;
+            bool isValid;
 
             if (value != null)
             {
                 // A boxed bool passes the bool? test, so its value is used directly, while any
                 // other non-null type reaches the (bool) cast and throws InvalidCastException.
-                // Example: true with IsReversed becomes false and gives Invalid.png, and false
-                // with IsReversed and UseWarning gives Warning.png.
-                bool isValid = (value is bool?) ? ((bool?)value ?? IsSuccessWhenNull) : (bool)value;
+                // Example: true with IsReversed becomes false and gives the invalid icon, and false
+                // with IsReversed and UseWarning gives the warning icon.
+                isValid = (value is bool?) ? ((bool?)value ?? IsSuccessWhenNull) : (bool)value;
                 isValid = (IsReversed) ? !isValid : isValid;
-
-                result = new System.Windows.Media.Imaging.BitmapImage();
-                result.BeginInit();
-
-                if (isValid)
-                {
-                    if (UseWarning)
-                        result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Warning.png");
-                    else
-                        result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Valid.png");
-                }
-                else
-                {
-                    result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Invalid.png");
-                }
-                
-                result.EndInit();
             }
             else
             {
                 // A null input skips IsReversed entirely, and IsSuccessWhenNull alone picks
-                // between the success icon and Invalid.png.
-                result = new System.Windows.Media.Imaging.BitmapImage();
-                result.BeginInit();
-                if (IsSuccessWhenNull)
-                {
-                    if (UseWarning)
-                        result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Warning.png");
-                    else
-                        result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Valid.png");
-                }
-                else
-                {
-                    result.UriSource = new Uri("pack://application:,,,/VideoOS.ACMServer.Wizard;component/Resources/Invalid.png");
-                }
-
-                result.EndInit();
+                // between the success icon and the invalid icon.
+                isValid = IsSuccessWhenNull;
             }
 
+            string source;
+            if (isValid)
+                source = (UseWarning) ? WarningImageSource : ValidImageSource;
+            else
+                source = InvalidImageSource;
+
+            // An empty URI leaves this outcome without an icon.
+            if (String.IsNullOrEmpty(source))
+                return null;
+
+            System.Windows.Media.Imaging.BitmapImage result = new System.Windows.Media.Imaging.BitmapImage();
+            result.BeginInit();
+            result.UriSource = new Uri(source);
+            result.EndInit();
             return result;
             
         }
